The lucky-wheel rank reward window tells the player their current rank and lists the rewards by rank band, but nothing connects the two. Players have to compare their number with every band title to find out what they stand to win. Make the band that holds the player's current rank stand out in the table, on both the normal and the elite tab. No band should stand out when the window treats the player as unranked on that tab, or when the rank lies beyond the last band. All existing wording, and the look of the other rows, should stay as it is.

The window has two pieces of information that belong together and never meet. Init writes the player's rank into selfTxt, and OnDataCallBack writes a title such as a single place or a range into each row. Every title opens with UICommon.LightBrownStr and closes with "[-]", whichever band it is, so the row that applies to the player looks like all the others. The comment on mTopRankList even says that the reward rows do not depend on it.

All the data for the connection is already at hand when Init runs. mTopRankList carries SelfRank and SelfValue, and DataList points at the table of the chosen tab. Each entry's Rank is the last place of its band, and the band starts one after the previous entry's Rank, or at 1 for the first row. Finding the player's band is therefore a short walk over DataList.

Take a table with Ranks 1, 3 and 10 on the normal tab and a player with SelfRank 5. Today the three titles cover 1, 2 to 3 and 4 to 10, all in light brown, while selfTxt shows 5. With the change, the walk rejects index 0 because 5 is above 1, rejects index 1 because 5 is above 3, and stops at index 2 because 5 lies between 4 and 10. That one title takes the highlight colour. The words and numbers in all three titles and in selfTxt are the same as before.

I want the mark to be the title colour and nothing else. The titles already use inline colour tags, so another tag in the same position needs no new object in the row prefab and no new text entry. A separate marker sprite would look richer, but it would depend on a child object that the prefab probably does not have. A word such as "you" would need a text id that I would have to invent, and the window takes its wording from GetTextName.

Another option is to scroll the list to the player's row on opening. That would move the starting position for everybody, which goes further than the need, and I would first have to check how the list's scroll call interprets values other than zero. Colour alone answers the question without moving anything.

The part that needs care is deciding whether the player counts as ranked. The two tabs use different rules: the normal tab shows the tip text when SelfRank is 0 or less, and the elite tab shows it when SelfValue is below EliteMinScore. If the highlight had its own version of those rules, the window could say that the player is unranked and still colour a row. So I put the decision in IsSelfRanked, and both the self text and the band search ask it.

The elite case shows why this matters. Suppose EliteMinScore is 1000 and the player has SelfValue 800 and SelfRank 5. The self text on the elite tab shows the tip in place of the rank. A search by SelfRank alone would still colour the band containing place 5, promising an elite reward that the player does not qualify for. With the shared check the search returns -1 and every title stays light brown. At exactly 1000 the player qualifies, as now, because the present test is a strict less-than and its opposite is greater-or-equal.

There is an awkward corner on the elite tab that I keep as it is. If SelfValue reaches the minimum but SelfRank is 0, the present lines print 0, since only the normal branch looks at the sign of the rank. I do not want to alter that text here. The band search must not mistake 0 for first place, though, so it tests the lower end of each band as well as the upper end. Since 0 is below the first band's start of 1, nothing is coloured.

A rank past the table is the other natural miss. With the same Ranks 1, 3 and 10 and SelfRank 25, no band contains the player, the loop runs out and the result is -1. No row index is negative, so no row matches. The self text still shows 25, which is correct: the player is ranked but currently earns no band reward.

Ordering inside Init matters. List.Begin takes OnDataCallBack, and it probably fills the first rows before it returns, so mSelfBandIndex has to be set before that call and after DataList has been chosen. Because the index is computed on every Init, a tab change cannot carry the normal tab's band over to the elite table. The search does read DataList.Count for a ranked player, so it relies on the table being loaded by then, which is probably already a condition of binding it.

Rows are recycled, so a row that once showed the player's band can later show another one. The title is written in full on each binding, with either the highlight or the light brown tag, so no colour can linger. That is a further advantage over a marker object, which would have to be hidden explicitly on every other row.

The title code currently has one copy per tab, differing only in which DetailData list it indexes. DataList is that same shared list, so one copy indexing DataList gives the same bounds. I fold the two together because the highlight would otherwise have to be written twice, and because GetBandStart then supplies the lower bound both to the title and to the search. A band's printed range and the range used for matching cannot drift apart.

For callers nothing changes in how the window is used. UILuckyWheelCpt calls FormLoad and then Refresh with a rank list, and both keep their signatures and meaning. The one visible difference is the coloured title. Several comments need to follow: the overview at the top, the note on mTopRankList that denies any link to the rows, the summaries of Init and the row callback, and the remark about indexing DetailData directly.

A test should pin the band edges with Ranks 1, 3 and 10: SelfRank 1 marks index 0, 2 and 3 mark index 1, 4 and 10 mark index 2, and 0 and 11 mark nothing. On the elite tab it should cover a score just below the minimum and one equal to it, and confirm that the self text and the mark agree. Switching tabs and scrolling the marked row out and back are worth checking by hand, along with whether the green I pick reads well against the row background.

@@ -1,8 +1,10 @@
 /*
  * Shows the lucky-wheel ranking reward table, with one row per rank band, normal and elite tabs,
- * and the local player's current rank. FormLoad wires the buttons and selects the normal tab.
+ * and the local player's current rank. The band that holds this rank has its title in a highlight
+ * colour. FormLoad wires the buttons and selects the normal tab.
  * Refresh must then be called with the player's PlayerRankList, which Init reads for the self-rank
- * text, while the rows come from DetailData's NormalRankList or EliteRankList. Tab clicks store no
+ * text and for the highlighted band, while the rows themselves come from DetailData's
+ * NormalRankList or EliteRankList. Tab clicks store no
  * new data: they pass the stored rank list back through Refresh and rebind.
  */
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
 
     private LuckyWheelMng DataMng;
     /// <summary>
-    /// Supplies SelfRank and SelfValue for the self text; the reward rows do not depend on it.
+    /// Supplies SelfRank and SelfValue for the self text and for picking the highlighted band; the
+    /// rewards listed in the rows do not depend on it.
     /// </summary>
     private PlayerRankList mTopRankList;
     private List<PlayerRank> mEliteRankList = new List<PlayerRank>();
 
     private List<ZhengBaRankReward> DataList = new List<ZhengBaRankReward>();
+
+    /// <summary>
+    /// Colour tag that opens the title of the player's own band; other titles use LightBrownStr.
+    /// </summary>
+    private const string SelfBandColorStr = "[2E9B3A]";
+    /// <summary>
+    /// Index in DataList of the band that holds the player's rank, or -1 when there is none.
+    /// </summary>
+    private int mSelfBandIndex = -1;
 
     public void FormLoad()
     {
@@ -46,45 +58,40 @@
     }
 
     /// <summary>
-    /// Binds the tab's reward table and writes the self-rank text. It dereferences mTopRankList, so
-    /// it only works after Refresh has supplied a list.
+    /// Binds the tab's reward table, picks the band to highlight and writes the self-rank text. It
+    /// dereferences mTopRankList, so it only works after Refresh has supplied a list.
     /// </summary>
     private void Init()
     {
         if (currentType == LuckyWheelBtnType.ELITE)
         {
-            // DataList is the shared DetailData list, so OnDataCallBack can index DetailData
-            // directly with the row index.
+            // DataList is the shared DetailData list of the current tab, so a row index and
+            // mSelfBandIndex both point into it.
             DataList = DataMng.DetailData.EliteRankList;
         }
         else
         {
             DataList = DataMng.DetailData.NormalRankList;
         }
+        // Set before Begin, because OnDataCallBack reads it while filling the rows.
+        mSelfBandIndex = FindSelfBandIndex();
         List.Begin(DataList, OnDataCallBack);
-        if (currentType == LuckyWheelBtnType.NORMAL)
+        if (IsSelfRanked())
+        {
+            selfTxt.text = string.Format(UICommon.GetTextName(77199), mTopRankList.SelfRank);
+        }
+        else
+        {
+            // An unranked player gets the tip text in place of a rank number.
+            selfTxt.text = string.Format(UICommon.GetTextName(77199), UICommon.GetTextName(15043));
+        }
+        if (currentType == LuckyWheelBtnType.ELITE)
+        {
+            lblRemark.text = string.Format(UICommon.GetTextName(90350006), DataMng.DetailData.EliteMinScore);
+        }
+        else
         {
             lblRemark.text = UICommon.GetTextName(90350005);
-            selfTxt.text = string.Format(UICommon.GetTextName(77199), mTopRankList.SelfRank);
-            // An unranked player (SelfRank 0 or less) gets the tip text in place of a rank number.
-            if (mTopRankList.SelfRank <= 0)
-            {
-                selfTxt.text = string.Format(UICommon.GetTextName(77199), UICommon.GetTextName(15043));
-            }
-        }
-        else if (currentType == LuckyWheelBtnType.ELITE)
-        {
-            // On the elite tab, the rank is shown only when the player's score reaches
-            // EliteMinScore.
-            if (mTopRankList.SelfValue < DataMng.DetailData.EliteMinScore)
-            {
-                selfTxt.text = string.Format(UICommon.GetTextName(77199), UICommon.GetTextName(15043));
-            }
-            else
-            {
-                selfTxt.text = string.Format(UICommon.GetTextName(77199), mTopRankList.SelfRank);
-            }
-            lblRemark.text = string.Format(UICommon.GetTextName(90350006), DataMng.DetailData.EliteMinScore);
         }
     }
 
@@ -99,6 +106,43 @@
         Init();
     }
 
+    /// <summary>
+    /// Whether the player counts as ranked on the current tab: the elite tab asks for a score of at
+    /// least EliteMinScore, the normal tab for a SelfRank above 0.
+    /// </summary>
+    private bool IsSelfRanked()
+    {
+        if (currentType == LuckyWheelBtnType.ELITE)
+        {
+            return mTopRankList.SelfValue >= DataMng.DetailData.EliteMinScore;
+        }
+        return mTopRankList.SelfRank > 0;
+    }
+
+    /// <summary>
+    /// First place of a band: one after the previous entry's Rank, or 1 for the first row.
+    /// </summary>
+    private int GetBandStart(int index)
+    {
+        return index > 0 ? DataList[index - 1].Rank + 1 : 1;
+    }
+
+    /// <summary>
+    /// Finds the band that holds the player's rank; -1 if unranked or beyond the last band.
+    /// </summary>
+    private int FindSelfBandIndex()
+    {
+        if (!IsSelfRanked()) return -1;
+        for (int i = 0; i < DataList.Count; i++)
+        {
+            if (mTopRankList.SelfRank >= GetBandStart(i) && mTopRankList.SelfRank <= DataList[i].Rank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void UpdateEliteRankList(PlayerRankList RankList)
     {
         mEliteRankList.Clear();
@@ -122,37 +166,21 @@
     }
 
     /// <summary>
-    /// Fills one recycled row with its rank-band title and reward icons; existing icon objects are
-    /// reused and any spare ones are hidden.
+    /// Fills one recycled row with its rank-band title, highlighted for the player's own band, and
+    /// its reward icons; existing icon objects are reused and any spare ones are hidden.
     /// </summary>
     private void OnDataCallBack(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
     {
         ZhengBaRankReward target = (ZhengBaRankReward)dataElement;
         var rank = go.transform.FindChild("TitleTxt").GetComponent<UILabel>();
-        if (currentType == LuckyWheelBtnType.NORMAL)
-        {
-            // Each entry's Rank is the last place of its band, and a band starts one after the
-            // previous entry's Rank, or at 1 for the first row.
-            int curr = DataMng.DetailData.NormalRankList[index].Rank;
-            int prev = 1;
-            if (index - 1 >= 0)
-            {
-                prev = DataMng.DetailData.NormalRankList[(index - 1)].Rank + 1;
-            }
-            // A one-place band shows a single number; otherwise text 90350007 formats the two
-            // ends. For example, Ranks 1, 3 and 10 give rows for 1, for 2 to 3 and for 4 to 10.
-            rank.text = UICommon.LightBrownStr + UICommon.GetTextName(15026) + ((prev == curr) ? curr.ToString() : string.Format(UICommon.GetTextName(90350007), prev, curr)) + "[-]";
-        }
-        else
-        {
-            int curr = DataMng.DetailData.EliteRankList[index].Rank;
-            int prev = 1;
-            if (index - 1 >= 0)
-            {
-                prev = DataMng.DetailData.EliteRankList[(index - 1)].Rank + 1;
-            }
-            rank.text = UICommon.LightBrownStr + UICommon.GetTextName(15026) + ((prev == curr) ? curr.ToString() : string.Format(UICommon.GetTextName(90350007), prev, curr)) + "[-]";
-        }
+        // Each entry's Rank is the last place of its band.
+        int curr = DataList[index].Rank;
+        int prev = GetBandStart(index);
+        // The colour is written on every binding, so a recycled row never keeps the highlight.
+        string titleColor = (index == mSelfBandIndex) ? SelfBandColorStr : UICommon.LightBrownStr;
+        // A one-place band shows a single number; otherwise text 90350007 formats the two
+        // ends. For example, Ranks 1, 3 and 10 give rows for 1, for 2 to 3 and for 4 to 10.
+        rank.text = titleColor + UICommon.GetTextName(15026) + ((prev == curr) ? curr.ToString() : string.Format(UICommon.GetTextName(90350007), prev, curr)) + "[-]";
 
         GameObject content = go.transform.FindChild("RewardParentPanel").gameObject;
         List<ConsumeItems> rewardlist = target.Reward.RewardList;
